Checking whether a flag combination is valid, and splitting one into its single flags, does more work than it needs in EnumHelperU32. For an ordinary flags enum, where each flag is one bit, every undeclared combination passed to IsValid goes through a dictionary and leaves an entry behind, so memory grows with each distinct valid combination tested. Splitting a combination also builds a temporary list only to copy it into an array. Make both paths cheaper in time and allocations for such enums. Results, including the order of the returned flags, must stay exactly the same for every enum.

IsValid starts with a lookup in s_IsValidByUnderlying, and its own comment admits that results for undeclared values are cached on first use, so the dictionary grows with every distinct value tested. For a flags enum the undeclared values are exactly the interesting ones, since combinations are what callers build at run time. An enum with twenty independent bits has over a million possible combinations, and each one tested leaves an entry.

The cache exists because the raw check is a loop. The summary of IsValid_Raw describes it: matching single flags are stripped from the value until nothing is left. That is general, but for the usual enum, where each single flag is one bit, the answer is already contained in the union of those bits. If a non-zero value has no bit outside the union, stripping must reach zero; if it has one, stripping never can.

So I want two facts known up front: the union of all single flags, and whether every single flag is exactly one bit. Both can be gathered in the loop that already writes s_SingleFlagUnderlyingValues, at the cost of an or and a bit test per flag. The bit test is the usual one of and-ing the value with itself minus one. Zero would need care there, but a single flag has to be non-zero, so the subtraction does not wrap.

Take A=1, B=2, C=4, with nothing declared for 5. Today IsValid(5) misses the dictionary the first time, has the answer worked out as true, and stores it; later calls hash 5 again. With the union at 7, 5 has no bit outside it, so IsValid returns true from one mask test, with no lookup and no entry. IsValid(8) fails that test and still goes through the dictionary, but the raw check now rejects it on the mask before it reaches the loop.

The shortcut can only say yes from inside the union; it cannot say no from outside it. The summary gives the reason: a declared value is always valid, as with 3 beside 1 when no member 2 exists. There the only single flag is 1, the union is 1, and 3 has a bit outside it, yet it must stay valid. That is why IsValid falls through to the existing lookup, and why the rejection in IsValid_Raw sits after the early true return and not at the top of the method.

Enums whose single flags span several bits need the old route. With flags 3 and 6 and no member for 7, the union is 7, so a plain mask test would accept 7. Stripping 3 leaves 4, which does not contain 6, and stripping 6 first leaves 1, which does not contain 3, so today's answer is false. Because 3 has two bits, the one-bit condition is false for this enum, the shortcut is skipped, and 7 gets the same answer as before. The mask rejection is still safe here, since a bit that no flag holds can never be cleared.

Zero is the other value to keep away from the shortcut. It has no bits outside any mask, so the test alone would call it valid for every enum, while it should presumably count only when a zero member is declared. I require a non-zero value explicitly and leave zero to the existing path. An enum with no single flags has a union of 0, so no non-zero value can pass the shortcut either.

I considered dropping the validity dictionary altogether. For one-bit enums it would hardly be missed, but an enum with overlapping multi-bit values can have many single flags, and there the remembered answer saves a real loop. Keeping it for whatever the shortcut does not settle is the smaller step. The cost is that invalid values such as 8 still leave an entry each, so the comment in IsValid has to say that the growth now concerns only the values that get that far.

Splitting has a separate waste. GetFlags_Raw creates a List sized for every single flag plus one, fills it, then allocates the exact array and copies. For 5 in the A, B, C enum that is a list with capacity 4 and then an array of two. Counting matches first and filling the array directly gives the same 1 and 4 with one allocation. The second pass can stop at the last match. Both passes walk s_SingleFlagUnderlyingValues from the front, so the order of the result is unchanged. The extra scan is a mask compare per flag, which should be cheaper than the list, though I have not measured it.

Conditions elsewhere in the program call IsDefined and IsSingleFlag with enum values, and neither is involved here. Tests should pin down IsValid for 5, 7 and 8 in the one-bit enum, 3 beside 1 with no member 2, 7 with flags 3 and 6, and zero with and without a zero member. For GetFlags, a combination should return its flags in the same order as today, and an invalid value should still give an empty array.

@@ -79,6 +79,18 @@
         /// </summary>
         private static uint[] s_SingleFlagUnderlyingValues;
 
+        /// <summary>
+        /// The bits of all single flags or-ed together. It is filled along with
+        /// s_SingleFlagUnderlyingValues.
+        /// </summary>
+        private static uint s_SingleFlagMask;
+
+        /// <summary>
+        /// True as long as every single flag has exactly one bit set. In that case any non-zero
+        /// value inside s_SingleFlagMask is a valid combination.
+        /// </summary>
+        private static bool s_bSingleFlagsAreSingleBits = true;
+
         private static Dictionary<uint, uint[]> s_UnderlyingFlagsByUnderlying = new Dictionary<uint, uint[]>();
 
         private static Dictionary<uint, string> s_NameByValidUnderlying = new Dictionary<uint, string>();
@@ -228,6 +240,14 @@
                 if (keyValuePair.Value) //bIsSingle
                 {
                     s_SingleFlagUnderlyingValues[nSingleCounter] = keyValuePair.Key; //UInt32
+                    s_SingleFlagMask |= keyValuePair.Key;
+
+                    // A single flag is never zero; clearing its lowest set bit leaves something
+                    // over only when it has more than one bit.
+                    if ((keyValuePair.Key & (keyValuePair.Key - 1)) != 0)
+                    {
+                        s_bSingleFlagsAreSingleBits = false;
+                    }
                     nSingleCounter++;
                 }
             }
@@ -466,9 +486,10 @@
 
         #region Flags related
         /// <summary>
-        /// Strips matching single flags from the value until nothing is left. Example with A=1,
-        /// B=2, C=4 declared: 3 clears 1, then 2, reaching 0, so it is valid; 8 never matches a
-        /// flag and is invalid. A declared value is always valid, as 3 beside 1 with no member 2.
+        /// Rejects an undeclared value with a bit that no single flag holds, then strips matching
+        /// single flags from the value until nothing is left. Example with A=1, B=2, C=4 declared:
+        /// 3 clears 1, then 2, reaching 0, so it is valid; 8 lies outside all flags and is
+        /// invalid. A declared value is always valid, as 3 beside 1 with no member 2.
         /// </summary>
         private static bool IsValid_Raw( uint underlyingValue )
         {
@@ -482,6 +503,12 @@
             if (EnumHelperU32<TEnum>.IsDefined( underlyingValue ))
             {
                 return true;
+            }
+
+            // A bit that belongs to no single flag can never be stripped below.
+            if ((underlyingValue & ~s_SingleFlagMask) != 0)
+            {
+                return false;
             }
 
             uint flag;
@@ -509,8 +536,15 @@
         /// <returns>True if <paramref name="underlyingValue"/> is a valid value of the enumeration; otherwise, false.</returns>
         public static bool IsValid( uint underlyingValue )
         {
-            // Results for undeclared values are cached on first use, so this cache grows with
-            // every distinct value that is tested.
+            // When every single flag is one bit, a non-zero value made only of those bits is
+            // always valid, so it needs neither a lookup nor a cache entry.
+            if (s_bSingleFlagsAreSingleBits && underlyingValue != 0 && (underlyingValue & ~s_SingleFlagMask) == 0)
+            {
+                return true;
+            }
+
+            // Results for the remaining undeclared values are cached on first use, so this cache
+            // grows with every distinct value that gets this far.
             bool bIsValid;
             if (s_IsValidByUnderlying.TryGetValue( underlyingValue, out bIsValid ))
             {
@@ -839,21 +873,31 @@
                 return new uint[0];
             }
 
-            // Flags come out in declaration-dictionary order, not sorted by value.
-            List<uint> foundFlags = new List<uint>( s_SingleFlagUnderlyingValues.Length + 1 );
-            
+            // The first pass only counts, so that the array can be allocated at its exact size.
             uint singleFlag;
+            int nFoundCount = 0;
             for (int i = 0; i < s_SingleFlagUnderlyingValues.Length; i++)
             {
                 singleFlag = s_SingleFlagUnderlyingValues[i];
                 if ((underlyingValue & singleFlag) == singleFlag)
                 {
-                    foundFlags.Add( singleFlag );
-                }
-            }
-
-            uint[] arr = new uint[foundFlags.Count];
-            foundFlags.CopyTo( arr );
+                    nFoundCount++;
+                }
+            }
+
+            // Flags come out in declaration-dictionary order, not sorted by value. The second pass
+            // stops as soon as the last counted flag is stored.
+            uint[] arr = new uint[nFoundCount];
+            int nFoundCounter = 0;
+            for (int i = 0; nFoundCounter < nFoundCount; i++)
+            {
+                singleFlag = s_SingleFlagUnderlyingValues[i];
+                if ((underlyingValue & singleFlag) == singleFlag)
+                {
+                    arr[nFoundCounter] = singleFlag;
+                    nFoundCounter++;
+                }
+            }
             return arr;
         }
 
